The configuration getters that wait for a reply from the robot controller each carry their own copy of the same 20 ms polling loop. The copies have drifted apart. The external-axes getter always sleeps before its first check and decides on a stale flag. The PLC interface getter also differs in small ways. All of them report a timeout even when the reply has already arrived, if it was first seen on the pass that crosses the deadline. Every getter should wait the same way, and none should discard a reply that is already there. The lost-connection, not-connected and timeout exceptions must keep their current messages.

Every Get…Async method in this part of the driver follows the same recipe. It checks IsConnected up front and starts a pool task. That task clears a shared field and sends the request. It then polls with Thread.Sleep(20) until the field fills, the timeout passes or the connection drops. The recipe appears nine times: DOut defaults, PLC interface, PLC triggers, Modbus, cloud, path generation, brake, external axes and program default state. Each copy re-declares timestamp and timestampStart, repeats the loop condition, and repeats a final check that combines "field still empty" with "elapsed at or past the timeout".

That final check contains a real flaw. Its own comment in GetDOutDefaultsAsync states it: a reply seen only on the pass that crosses the deadline is reported as a timeout. Suppose the timeout is 500 ms and both DOut arrays arrive during the last sleep. On waking, timestamp moves past 500 ms, so the loop condition fails. The fields are non-null by then, but timestamp - timestampStart >= timeout is true. The method throws RequestTimedOutException("GetDOutDefaults") and drops data that is sitting in the fields. The same clause appears in all nine copies, so every getter behaves this way.

The copies have also drifted. GetExternalAxesConfigAsync differs from the others. It does not test the list before the first sleep, so it always waits at least 20 ms. Its final check uses the axesLoaded flag from the last pass instead of re-reading ExternalAxesConfig. GetPLCInterfaceAsync is the only one that takes its start time before sending, and it writes its wait as a negated timestamp comparison. None of these differences is deliberate in any useful sense. They show what happens when a subtle loop is copied by hand nine times.

I want one private routine, WaitForReply, that takes a Func<bool> saying whether the reply is in, plus the timeout and the request name for the exception. The callers keep doing what differs between them: clearing their own marker field, sending their own request and building their own result. Each loop and final check becomes a single call. The NotConnectedException check and the Task.Factory.StartNew wrapper stay in each getter. That keeps the public shape and the error raised before any task is started exactly as they are.

I did consider pulling the whole StartNew body into a generic helper with prepare, received and result delegates. That would also absorb the IsConnected check. It does not fit well, though. GetPLCTriggersAsync needs its try/finally around the handler subscription. GetPLCInterfaceAsync needs its start time captured before the request goes out. A generic version would need a cleanup delegate and a second hook just for those two. A helper that owns only the waiting serves all nine callers with one signature, and each getter keeps reading top to bottom.

Inside WaitForReply, the order of the steps is what fixes the deadline problem. Each pass first asks received(). If the answer is yes, the method returns. Only when no reply is in does it compare DateTime.Now - timestampStart against the timeout and throw RequestTimedOutException(requestName). After that it sleeps 20 ms and then checks IsConnected, throwing ConnectionLostException if the link is gone. A timeout therefore can only be raised when the reply has just been found missing. In the 500 ms example, the pass after the last sleep finds both arrays present and returns them.

The zero-timeout case stays the same for the getters that clear a field. The field was nulled just before the request, so received() is almost certainly false on the first pass. Zero elapsed is at or past a zero timeout, so it throws without sleeping, as today. The only case where a zero timeout now succeeds is when the reply really is already there, and reporting a timeout then would be wrong anyway. A lost connection is still detected right after each sleep, as now, and it still wins over a reply that landed during that same sleep. That ordering is the same as today, and I keep it on purpose.

GetPLCTriggersAsync keeps its triggersReceived local and its handler. It calls WaitForReply(() => triggersReceived, …) between RequestPLCTriggers() and the end of the try block. The finally still detaches the handler on success, timeout and lost connection alike. The lambda captures the same local that the event handler sets, so the flag flipped on another thread is what the wait polls. That matches today's closure.

GetPLCInterfaceAsync keeps its rule that a reply counts as fresh when both last-received stamps are at or after a time taken before the requests were sent. I store that time in requestStart and pass requestStart <= m_plcInterfaceLastReceived && requestStart <= m_plcInterfaceEnabledLastReceived as the condition. That is the exact negation of the old loop test. One difference callers could notice is when the clock starts. WaitForReply starts timing when it is called, so this getter's timeout now counts from after the two SendCommand calls rather than from just before them. That makes it consistent with the other eight, which already start timing after sending. The difference is only the time those two sends take.

For GetExternalAxesConfigAsync, I express the all-entries-non-null rule as a lambda. It reads ExternalAxesConfig once into a local, then returns axes != null && axes.All(a => a != null). The local keeps the null test and the scan on the same list object. System.Linq is already imported. I keep the comment explaining that one null entry keeps the wait going. Two things change for this getter. It can now return on the first check without the mandatory 20 ms sleep. Its success decision is also made on a fresh read rather than a flag left from the previous pass.

The other six getters reduce to a one-line condition each. For DOut defaults it is both arrays non-null. The others are m_ModbusConfig, m_CloudConfig, m_pathGenConfiguration and BrakeConfig non-null, and ProgramDefaultState having a value. Each keeps its existing request-name string: GetDOutDefaults, GetModbus, GetCloud, GetPathGeneration, GetBrake and GetProgramDefaultState. Return values are built as before, including the tuple for DOut defaults and GetValueOrDefault(RunState.Paused) for the run state.

Some comments need attention. The long DOut comment describes the old elapsed-time quirk and would become false, so it moves to the summary of WaitForReply in corrected form: a reply first seen on the crossing pass is accepted, and a zero timeout checks once without sleeping. The comments that say "same clear-request-poll sequence" stay true. The header note about polling every 20 ms until the field fills, the timeout passes or the connection drops also stays true.

Here are two examples with concrete values. First, GetModbusConfigAsync with a 200 ms timeout and no reply at all. Old and new both poll about every 20 ms and throw RequestTimedOutException("GetModbus") once 200 ms have elapsed with m_ModbusConfig still null. Second, GetExternalAxesConfigAsync where the reply fills a two-entry list at about 5 ms. The old code sleeps 20 ms, sees both entries and returns. The new code checks once at roughly zero elapsed, finds the list still null, sleeps, then sees the filled list on the next pass and returns. The result is the same, and no later than before.

A test should pin down a few cases against a fake connection whose reply handler fills the field after a chosen delay. A reply landing inside the final sleep must be returned, not timed out. A zero timeout with no reply must still throw RequestTimedOutException. Dropping IsConnected mid-wait must still give ConnectionLostException. For the triggers getter, PlcTriggersChanged must have no subscribers left after success, timeout and lost connection. For external axes, a list holding a null entry must keep the wait going until the entry is filled or the timeout passes.

@@ -44,25 +44,32 @@
 				DOutResetStates = null;
 				DOutErrorStates = null;
 				RequestDOutDefaults();
-				DateTime timestamp = DateTime.Now;
-				DateTime timestampStart = timestamp;
-				// Blocks a pool thread, sleeping 20 ms per pass, until both arrays are non-null or
-				// the timeout elapses; a lost connection aborts the wait with
-				// ConnectionLostException.
-				while ((DOutResetStates == null || DOutErrorStates == null) && timestamp - timestampStart < timeout)
-				{
-					System.Threading.Thread.Sleep(20);
-					if (!IsConnected) throw new ConnectionLostException();
-
-					timestamp = DateTime.Now;
-				}
-				// The elapsed-time test means a zero timeout always ends in
-				// RequestTimedOutException, because the loop never runs and 0 >= 0; a reply seen
-				// only on the pass that crosses the deadline is also reported as a timeout.
-				if (DOutResetStates == null || DOutErrorStates == null || timestamp - timestampStart >= timeout)
-					throw new RequestTimedOutException("GetDOutDefaults");
+				// Blocks this pool thread until both arrays are non-null; the timeout and
+				// lost-connection rules are those of WaitForReply.
+				WaitForReply(() => DOutResetStates != null && DOutErrorStates != null, timeout, "GetDOutDefaults");
 				return new Tuple<DataTypes.DOutTargetState[], DataTypes.DOutTargetState[]>(DOutResetStates, DOutErrorStates);
 			});
+		}
+
+		/// <summary>
+		/// Shared wait for the Get…Async methods, called on their pool thread after the request
+		/// has been sent. Polls received every 20 ms until it returns true; a lost connection
+		/// aborts the wait with ConnectionLostException. RequestTimedOutException, carrying
+		/// requestName, is thrown only when no reply has arrived and the timeout has elapsed, so a
+		/// reply first seen on the pass that crosses the deadline is still accepted, and a zero
+		/// timeout checks for a reply once without sleeping.
+		/// </summary>
+		private void WaitForReply(Func<bool> received, TimeSpan timeout, string requestName)
+		{
+			DateTime timestampStart = DateTime.Now;
+			while (!received())
+			{
+				if (DateTime.Now - timestampStart >= timeout)
+					throw new RequestTimedOutException(requestName);
+				System.Threading.Thread.Sleep(20);
+				if (!IsConnected)
+					throw new ConnectionLostException();
+			}
 		}
 
 		/// <summary>
@@ -214,24 +221,14 @@
 			{
 				// The start time is taken before the request is sent, so any reply recorded after
 				// this moment counts as fresh.
-				DateTime timestamp = DateTime.Now;
-				DateTime timestampStart = timestamp;
+				DateTime requestStart = DateTime.Now;
 				RequestPLCInterface();
 				// Unlike the other getters, this one clears no field; it waits until both
 				// last-received timestamps are at or after the start time.
-				while ((timestampStart > m_plcInterfaceLastReceived || timestampStart > m_plcInterfaceEnabledLastReceived) && timestamp - timestampStart < timeout)
-				{
-					System.Threading.Thread.Sleep(20);
-					if (!IsConnected)
-						throw new ConnectionLostException();
-					timestamp = DateTime.Now;
-				}
+				WaitForReply(() => requestStart <= m_plcInterfaceLastReceived && requestStart <= m_plcInterfaceEnabledLastReceived, timeout, "GetPLCInterface");
 
 				// On success the config is read from m_plcInterfaceConfig, as it stands when the
 				// wait ends.
-				if (timestampStart > m_plcInterfaceLastReceived || timestampStart > m_plcInterfaceEnabledLastReceived || timestamp - timestampStart >= timeout)
-					throw new RequestTimedOutException("GetPLCInterface");
-
 				return m_plcInterfaceConfig;
 			});
 		}
@@ -297,18 +294,7 @@
 					// cannot fire the event before anyone is listening.
 					PlcTriggersChanged += handler;
 					RequestPLCTriggers();
-
-					DateTime timestamp = DateTime.Now;
-					DateTime timestampStart = timestamp;
-					while (!triggersReceived && timestamp - timestampStart < timeout)
-					{
-						System.Threading.Thread.Sleep(20);
-						if (!IsConnected) throw new ConnectionLostException();
-						timestamp = DateTime.Now;
-					}
-
-					if (!triggersReceived || timestamp - timestampStart >= timeout)
-						throw new RequestTimedOutException("GetPLCTriggers");
+					WaitForReply(() => triggersReceived, timeout, "GetPLCTriggers");
 				}
 				finally
 				{
@@ -376,16 +362,7 @@
 				// for this call.
 				m_ModbusConfig = null;
 				RequestModbusConfiguration();
-				DateTime timestamp = DateTime.Now;
-				DateTime timestampStart = timestamp;
-				while (m_ModbusConfig == null && timestamp - timestampStart < timeout)
-				{
-					System.Threading.Thread.Sleep(20);
-					if (!IsConnected) throw new ConnectionLostException();
-					timestamp = DateTime.Now;
-				}
-				if (m_ModbusConfig == null || timestamp - timestampStart >= timeout)
-					throw new RequestTimedOutException("GetModbus");
+				WaitForReply(() => m_ModbusConfig != null, timeout, "GetModbus");
 				return m_ModbusConfig;
 			});
 		}
@@ -439,16 +416,7 @@
 				// the completion marker.
 				m_CloudConfig = null;
 				RequestCloudConfig();
-				DateTime timestamp = DateTime.Now;
-				DateTime timestampStart = timestamp;
-				while (m_CloudConfig == null && timestamp - timestampStart < timeout)
-				{
-					System.Threading.Thread.Sleep(20);
-					if (!IsConnected) throw new ConnectionLostException();
-					timestamp = DateTime.Now;
-				}
-				if (m_CloudConfig == null || timestamp - timestampStart >= timeout)
-					throw new RequestTimedOutException("GetCloud");
+				WaitForReply(() => m_CloudConfig != null, timeout, "GetCloud");
 				return m_CloudConfig;
 			});
 		}
@@ -465,17 +433,7 @@
 				// Same clear-request-poll sequence, with m_pathGenConfiguration as the marker.
 				m_pathGenConfiguration = null;
 				RequestPathGenConfig();
-				DateTime timestamp = DateTime.Now;
-				DateTime timestampStart = timestamp;
-				while (m_pathGenConfiguration == null && timestamp - timestampStart < timeout)
-				{
-					System.Threading.Thread.Sleep(20);
-					if (!IsConnected)
-						throw new ConnectionLostException();
-					timestamp = DateTime.Now;
-				}
-				if (m_pathGenConfiguration == null || timestamp - timestampStart >= timeout)
-					throw new RequestTimedOutException("GetPathGeneration");
+				WaitForReply(() => m_pathGenConfiguration != null, timeout, "GetPathGeneration");
 				return m_pathGenConfiguration;
 			});
 		}
@@ -621,17 +579,7 @@
 				// BrakeConfig is cleared first so that null marks a reply not yet received.
 				BrakeConfig = null;
 				RequestBrakeConfig();
-				DateTime timestamp = DateTime.Now;
-				DateTime timestampStart = timestamp;
-				while (BrakeConfig == null && timestamp - timestampStart < timeout)
-				{
-					System.Threading.Thread.Sleep(20);
-					if (!IsConnected)
-						throw new ConnectionLostException();
-					timestamp = DateTime.Now;
-				}
-				if (BrakeConfig == null || timestamp - timestampStart >= timeout)
-					throw new RequestTimedOutException("GetBrake");
+				WaitForReply(() => BrakeConfig != null, timeout, "GetBrake");
 				return BrakeConfig;
 			});
 		}
@@ -710,33 +658,13 @@
 				// null entries.
 				ExternalAxesConfig = null;
 				RequestExternalAxes();
-				DateTime timestamp = DateTime.Now;
-				DateTime timestampStart = timestamp;
-				bool axesLoaded = false;
-				while (!axesLoaded && timestamp - timestampStart < timeout)
-				{
-					System.Threading.Thread.Sleep(20);
-					if (!IsConnected)
-						throw new ConnectionLostException();
-					timestamp = DateTime.Now;
-
+				WaitForReply(() =>
+				{
 					// The axes count as loaded only when the list exists and every entry in it is
 					// non-null; one null entry keeps the wait going.
-					if (ExternalAxesConfig != null)
-					{
-						axesLoaded = true;
-						foreach (ExternalAxis a in ExternalAxesConfig)
-						{
-							if (a == null)
-							{
-								axesLoaded = false;
-								break;
-							}
-						}
-					}
-				}
-				if (!axesLoaded || timestamp - timestampStart >= timeout)
-					throw new RequestTimedOutException("GetExternalAxes2");
+					List<ExternalAxis> axes = ExternalAxesConfig;
+					return axes != null && axes.All(a => a != null);
+				}, timeout, "GetExternalAxes2");
 				return ExternalAxesConfig;
 			});
 		}
@@ -934,17 +862,7 @@
 				// been received for this call.
 				ProgramDefaultState = null;
 				RequestProgramDefaultState();
-				DateTime timestamp = DateTime.Now;
-				DateTime timestampStart = timestamp;
-				while (ProgramDefaultState == null && timestamp - timestampStart < timeout)
-				{
-					System.Threading.Thread.Sleep(20);
-					if (!IsConnected)
-						throw new ConnectionLostException();
-					timestamp = DateTime.Now;
-				}
-				if (ProgramDefaultState == null || timestamp - timestampStart >= timeout)
-					throw new RequestTimedOutException("GetProgramDefaultState");
+				WaitForReply(() => ProgramDefaultState != null, timeout, "GetProgramDefaultState");
 				return ProgramDefaultState.GetValueOrDefault(RunState.Paused);
 			});
 		}
